How long a wrapped target stays bound depends solely on what CalculateStatusTurns returns, so a mod or test cannot ask for a known length. Add an optional setting, WrapTurnsOverride on Funcs.Original, that fixes the turn count for WrapTarget. Left unset, behaviour must stay as it is.

WrapTarget calls CalculateStatusTurns, takes whatever that leaves in R0, adds one and writes the low byte at R8+184. Nothing between the call and the write lets anyone outside influence the number. A mod that wants a fixed wrap length, or a test that wants a known byte at that offset, would have to replace CalculateStatusTurns itself, which other statuses probably use too.

I want the setting to stand in for the callee's result, not for the stored byte. Substituting R0 before the existing increment keeps a single path to the write, and the setting then means the same thing as the value it replaces. Skipping the call when a value is set looks tempting, but CalculateStatusTurns probably draws from the random sequence and charges cycles, so skipping it would shift later behaviour. The call therefore still runs, and only its result is discarded. The unwind check after it stays ahead of the substitution, so an interrupted call still returns at once.

The increment needs care at the top of the range. With a returned count of 255 the present lines store 0, and that has to remain for the unset case. For a value someone picks deliberately, a silent wrap to 0 would be a trap, so assigning 255 throws ArgumentOutOfRangeException and 254 is the largest accepted count. Null is the default and clears the setting. The property is static, so it applies to every wrap until it is cleared, and a test has to reset it afterwards.

If CalculateStatusTurns returns 3, the byte at R8+184 is 4 today and is still 4 with the setting unset. With the setting at 6 the same call stores 7 instead. A setting of 0 stores 1, and 254 stores 255. A test should pin those values, the rejection of 255, the unset case with a returned 255 still storing 0, and that CalculateStatusTurns is called even when a count is set.

@@ -20,6 +20,20 @@
 
 public static partial class Funcs {
     public static partial class Original {
+        private static byte? wrapTurnsOverride;
+
+        // Turn count WrapTarget uses in place of the CalculateStatusTurns result, or null to use
+        // that result. One is added before the count is stored as a byte, so 255 is rejected.
+        public static byte? WrapTurnsOverride {
+            get => wrapTurnsOverride;
+            set {
+                if (value == byte.MaxValue) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The turn count must be at most 254.");
+                }
+                wrapTurnsOverride = value;
+            }
+        }
+
         public static void WrapTarget(RecompContext ctx) {
             // The low bit is cleared so this value can be compared with popped addresses whatever
             // their mode bit. PopAndReturn treats a popped address equal to this one as a plain
@@ -231,8 +245,12 @@
                             return;
                         }
                         Cycles += 6 + CPUTiming.ROMFetch(11, 5, 6, 5, 3);
-                        // The count plus one is stored as a byte, so 3 becomes 4 and 255 wraps to
-                        // 0.
+                        // The call above runs even with an override set, so its side effects stay.
+                        if (WrapTurnsOverride is byte turns) {
+                            ctx.R0 = turns;
+                        }
+                        // The count plus one is stored as a byte, so 3 becomes 4 and a calculated
+                        // 255 wraps to 0.
                         ctx.R0 += 1u;
                         ctx.R1 = ctx.R8 + 184u;
                         Write8(ctx.R1, (byte)ctx.R0);
